Moving between cells with the arrow keys does not respect grid boundaries. When two grids are on screen, Left or Right in one can land on a cell of the other, and it can also stop on a cell that is hidden, which the first, last and by-column selection never does. Keyboard movement should stay inside the grid that holds the current cell and only reach visible cells. Home and End should also jump to the first and last cell of that grid while no edit is running, and remain with the editor during one. Existing callers of the selection helpers must keep working.

The loaded cells all sit in one static list, `AllCells`, shared by every grid in the application. `SelectColumnCell`, `SelectFirstCell` and `SelectLastCell` each narrow that list by `DataGridOwner`, by a non-null `Column` and by `Visibility.Visible`. `SelectNextCell` narrows it only by column, by display index relative to the current cell and by a non-null `Style`. The owner and the visibility are simply absent from its two queries, and that is the whole cause of the wandering selection.

A concrete case shows how easily it goes wrong. Say grid A has cells at display indices 0, 1 and 2, and grid B, loaded later, has cells at 0 to 4, all with a style. With A's cell 2 current, Right looks for an index above 2 in the whole list and finds B's cell 3, so selection jumps to the other grid. It should stay put, because A has nothing further to the right.

Going left is worse, because it fails in the middle of a row too. From A's cell 1 the candidates are A's cell 0 and B's cell 0. The sort by `DisplayIndex` is stable, so they keep their load order, and `LastOrDefault` takes the later one, which belongs to B. Restricted to A, the only candidate is A's cell 0.

Hidden cells are the second half of the problem. If A's cell 1 is collapsed and cell 0 is current, Right picks cell 1 today, since only its style is checked. The user sees the selection vanish for one key press. With the same visibility rule the other helpers use, Right goes from 0 directly to 2.

The smallest remedy would be two more conditions in `SelectNextCell`. I don't favour it, because each helper would still have to remember the grid filter for itself, and forgetting it is exactly what happened here. Adding Home and End would mean two more such queries. I prefer to group the loaded cells by their grid in the registry, so that a lookup has to name a grid, and to build the list of selectable cells in one place, `GetSelectableCells`.

Grouping brings one duty a flat list does not have: a cell's owner is a dependency property and can be set or changed after the cell has loaded. `DataGridOwnerProperty` has no change callback at present, so I add one that moves a registered cell from the old group to the new one. It uses the old value to find the group and does nothing for a cell that is not registered, so assigning the owner before loading stays harmless. Cells without a grid go to a separate list, because a dictionary cannot take a null key.

Some operations still have to reach every grid. `BeginEdit` clears the edit flag on all registered cells, and both `UnSelectAllCells` and `SetSelected` walk all of them. Selection remains single across the application, and the event code of the grid calls `DefaultCell.UnSelectAllCells()` with no grid to name, so that scope must not shrink. `GetAll` returns a snapshot of all groups plus the cells without a grid, which also means a change to the registry during such a walk cannot disturb it.

The order of that snapshot is by grid rather than strictly by load time. For clearing flags this makes no difference. For `GetSelectedCell` it matters only if two registered cells were selected at once, and selecting a cell clears the others first, so I accept it. The preference for a selected cell over an editing one is kept.

The public signatures stay as they are, since the grid's own event code calls all four selection helpers, including `SelectNextCell(isShiftPressed)`. That call benefits too: the grid is taken from the current cell, not from an argument. Shift, from the keyboard or through `previous`, still means backwards, and there is still no wrapping at either end.

Exceptions deserve care in the rewritten helpers. `Min` and `Max` throw `InvalidOperationException` on an empty list, and `First()` on an empty sequence throws the same type, so a grid without a usable cell fails as before. Ties matter as well: `SelectLastCell` takes the first loaded cell among those with the highest index. `OrderByDescending` followed by `First` keeps that, because the sort is stable, whereas a plain `Last()` on the ascending list would not. The index is now read from `Column` rather than the typed `column` field, so a cell whose column is of another type can be compared too instead of failing.

Home and End need one precaution. Just before the key switch, any key other than F2 that `DataGridBase.IsControlKey` does not recognise starts an edit on a selected cell. Whether Home and End count as control keys there still has to be checked, but the answer should not decide whether they work. If they did not count, the cell would already be editing when the switch ran, and the new case would leave the key alone. So I exclude both keys from that test explicitly. During an edit they are neither acted on nor marked as handled, and the editor can use them to move the caret.

The move itself does nothing when the target has the same display index as the current cell, so Home on the first column does not reselect it. Cells without a `Style` remain skipped, as for the arrows, so Home and End never reach a cell the arrows avoid. A current cell without a column or without a grid leads nowhere, where a missing column could previously cause a null reference. Whether the grid intercepts Home or End before the cell sees them also needs a check, since preview events reach ancestors first.

Loading gets simpler. `OnLoaded` adds another subscription to `Unloaded` and `OnUnloaded` takes one away, on top of the subscription made in the constructor. One permanent subscription is enough: adding to the registry ignores a cell already in its group, and removal of an absent cell has no effect. When the last cell of a grid leaves, its group is dropped, so the static registry does not hold on to a closed grid.

Tests should load two grids as in the example above and pin down that Right from A's cell 2 leaves it selected, that Left from A's cell 1 reaches A's cell 0, and that a collapsed cell 1 is passed over in both directions. For Home and End, they should cover a jump from the middle, no effect on the text cursor's key during an edit, and no edit starting on a selected cell. One more should change `DataGridOwner` on a loaded cell and confirm that movement follows the new grid, and another should confirm that `SelectFirstCell` still throws for a grid with no usable cell.

@@ -6,7 +6,8 @@
  * overrides turn typing, clicks, Tab and arrow keys into calls to BeginEdit, EndEdit and the
  * static Select helpers, which end edits and clear other selections through SetSelected before
  * focusing the new cell. Cells join the registry on Loaded and leave it on Unloaded, so only cells
- * currently loaded can be selected this way.
+ * currently loaded can be selected this way. The registry groups the cells by the grid that owns
+ * them, and the arrow, Home and End keys only move between cells of the current cell's grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,102 @@
     public class DefaultCell : DataGridCell 
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Targets of a keyboard move, ordered by DisplayIndex within the grid of the current cell.
+        /// </summary>
+        private enum CellMove
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
+        /// <summary>
+        /// Holds the loaded cells grouped by the grid that owns them, so a lookup for one grid
+        /// can never return a cell of another one.
+        /// </summary>
+        private sealed class CellRegistry
+        {
+            private readonly Dictionary<DataGridBase, List<DefaultCell>> cellsByGrid = new Dictionary<DataGridBase, List<DefaultCell>>();
+
+            /// <summary>
+            /// Cells which are loaded before a DataGridOwner is assigned. They belong to no grid,
+            /// but are still part of GetAll.
+            /// </summary>
+            private readonly List<DefaultCell> cellsWithoutGrid = new List<DefaultCell>();
+
+            public void Add(DefaultCell cell)
+            {
+                var grid = cell.DataGridOwner;
+                var cells = cellsWithoutGrid;
+                if (grid != null && !cellsByGrid.TryGetValue(grid, out cells))
+                {
+                    cells = new List<DefaultCell>();
+                    cellsByGrid.Add(grid, cells);
+                }
+
+                // Loaded can be raised again without an Unloaded in between.
+                if (!cells.Contains(cell))
+                {
+                    cells.Add(cell);
+                }
+            }
+
+            public bool Remove(DefaultCell cell, DataGridBase grid)
+            {
+                if (grid == null)
+                {
+                    return cellsWithoutGrid.Remove(cell);
+                }
+
+                if (!cellsByGrid.TryGetValue(grid, out var cells) || !cells.Remove(cell))
+                {
+                    return false;
+                }
+
+                // An empty group would keep the grid alive through this static registry.
+                if (cells.Count == 0)
+                {
+                    cellsByGrid.Remove(grid);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a snapshot of every loaded cell of all grids.
+            /// </summary>
+            public List<DefaultCell> GetAll()
+            {
+                return cellsByGrid.Values.SelectMany(cells => cells).Concat(cellsWithoutGrid).ToList();
+            }
+
+            /// <summary>
+            /// Returns a snapshot of the loaded cells of one grid in the order they were loaded.
+            /// </summary>
+            public List<DefaultCell> GetByGrid(DataGridBase grid)
+            {
+                if (grid != null && cellsByGrid.TryGetValue(grid, out var cells))
+                {
+                    return cells.ToList();
+                }
+
+                return new List<DefaultCell>();
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Registry shared by all instances and all grids: a cell is added in OnLoaded and removed
-        /// in OnUnloaded, and every static selection helper searches this list, filtering by
-        /// DataGridOwner where needed.
-        /// </summary>
-        private static readonly List<DefaultCell> AllCells = new List<DefaultCell>();
+        /// Registry shared by all instances and all grids: a cell is added in OnLoaded, removed in
+        /// OnUnloaded and moved to another group when its DataGridOwner changes.
+        /// </summary>
+        private static readonly CellRegistry LoadedCells = new CellRegistry();
 
         /// <summary>
         /// Typed copy of Column, set only when the assigned column derives from DataGridColumnBase;
@@ -93,7 +182,7 @@
             // Clears the edit flag on every registered cell that is editing, so at most one
             // registered cell holds it once this cell sets its own; EndEdit is not called for
             // them, so their content is left as it is.
-            foreach (var cell in AllCells.Where(cell => cell.IsEditing))
+            foreach (var cell in LoadedCells.GetAll().Where(itm => itm.IsEditing))
             {
                 cell.IsEditing = false;
             }
@@ -169,52 +258,29 @@
             // Among visible cells of the given grid that have a column, selects the first bound to
             // dataGridColumn; First throws InvalidOperationException when no such cell is
             // registered.
-            AllCells.Where(itm => itm.DataGridOwner.Equals(dataGridOwner) && itm.Column != null && itm.Visibility == Visibility.Visible).ToList().First(itm => Equals(itm.Column, dataGridColumn)).SetSelected();
+            GetSelectableCells(dataGridOwner).First(itm => Equals(itm.Column, dataGridColumn)).SetSelected();
         }
 
         public static void SelectFirstCell(DataGridBase dataGridOwner)
         {
-            var defaultCells = AllCells.Where(itm => itm.DataGridOwner.Equals(dataGridOwner) && itm.Column != null && itm.Visibility == Visibility.Visible).ToList();
-            // Min throws InvalidOperationException on an empty list, so the grid needs at least
-            // one loaded, visible cell with a column. Example: display indices 2, 0, 1 give
-            // minimum 0, and the cell in column 0 is selected.
-            var minDisplayIndex = defaultCells.Min(itm => itm.column.DisplayIndex);
-            defaultCells.First(itm => itm.column.DisplayIndex == minDisplayIndex).SetSelected();
+            // First throws InvalidOperationException on an empty list, so the grid needs at least
+            // one loaded, visible cell with a column. Example: display indices 2, 0, 1 are
+            // ordered to 0, 1, 2, and the cell in column 0 is selected.
+            GetSelectableCells(dataGridOwner).First().SetSelected();
         }
 
         public static void SelectLastCell(DataGridBase dataGridOwner)
         {
-            var defaultCells = AllCells.Where(itm => itm.DataGridOwner.Equals(dataGridOwner) && itm.Column != null && itm.Visibility == Visibility.Visible).ToList();
-            // Same as SelectFirstCell but with the highest DisplayIndex; indices 2, 0, 1 select
-            // the cell in column 2, and an empty list throws from Max.
-            var maxDisplayIndex = defaultCells.Max(itm => itm.column.DisplayIndex);
-            defaultCells.First(itm => itm.column.DisplayIndex == maxDisplayIndex).SetSelected();
+            // Same as SelectFirstCell but with the highest DisplayIndex. The descending sort is
+            // stable, so the cell loaded first wins when several share that index.
+            GetSelectableCells(dataGridOwner).OrderByDescending(itm => itm.Column.DisplayIndex).First().SetSelected();
         }
 
         public static void SelectNextCell(bool previous = false)
         {
-            // Starts from the selected cell, or the editing cell when none is selected; nothing
-            // happens when neither exists.
-            var currentCell = GetSelectedCell();
-            if (currentCell != null)
-            {
-                // Either Shift key or the previous argument moves backwards.
-                if (Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift) || previous)
-                {
-                    // Considers every registered cell with a column and a style, across all rows
-                    // and grids, ordered by DisplayIndex; cells whose column had no CellStyle have
-                    // no Style and are skipped. Example: current index 1 with cells at 0, 1, 2
-                    // picks 0 backwards and 2 forwards; from the lowest or highest index nothing
-                    // is selected.
-                    var previousDefaultCell = AllCells.Where(cell => cell.Column != null && cell.Column.DisplayIndex < currentCell.Column.DisplayIndex && cell.Style != null).OrderBy(cell => cell.Column.DisplayIndex).LastOrDefault();
-                    previousDefaultCell?.SetSelected();
-                }
-                else
-                {
-                    var nextDefaultCell = AllCells.Where(cell => cell.Column != null && cell.Column.DisplayIndex > currentCell.Column.DisplayIndex && cell.Style != null).OrderBy(cell => cell.Column.DisplayIndex).FirstOrDefault();
-                    nextDefaultCell?.SetSelected();
-                }
-            }
+            // Either Shift key or the previous argument moves backwards.
+            var isBackwards = Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift) || previous;
+            MoveSelection(isBackwards ? CellMove.Previous : CellMove.Next);
         }
 
         public static void SetIsDefaultCellChild(DependencyObject obj, bool value)
@@ -226,7 +292,7 @@
         {
             // Clears selection on every registered cell and ends any edit, which regenerates the
             // display content of that cell.
-            foreach (var defaultCell in AllCells)
+            foreach (var defaultCell in LoadedCells.GetAll())
             {
                 defaultCell.IsSelected = false;
                 if (defaultCell.IsEditing)
@@ -253,9 +319,9 @@
 
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // Typing any non-control key other than F2 on a selected cell that is not editing
-            // starts editing.
-            if (!DataGridBase.IsControlKey(e.Key) && e.Key != Key.F2 && IsSelected && !IsEditing)
+            // Typing any non-control key other than F2, Home and End on a selected cell that is
+            // not editing starts editing.
+            if (!DataGridBase.IsControlKey(e.Key) && !IsFirstOrLastCellKey(e.Key) && e.Key != Key.F2 && IsSelected && !IsEditing)
             {
                 BeginEdit();
 
@@ -319,6 +385,18 @@
                         }
                         break;
                     } 
+                case Key.Home:
+                case Key.End:
+                    {
+                        // Jumps to the first or last cell of the grid; while editing, the key is
+                        // left to the edit control, which moves its caret.
+                        if (!IsEditing)
+                        {
+                            MoveSelection(e.Key == Key.Home ? CellMove.First : CellMove.Last);
+                            e.Handled = true;
+                        }
+                        break;
+                    }
                 case Key.Delete:
                     {
                         DeleteContent();
@@ -388,12 +466,64 @@
         {
             // Prefers a selected cell and falls back to an editing one; returns null when neither
             // exists.
-            var cell = AllCells.FirstOrDefault(cell => cell.IsSelected);
-            if (cell == null)
-            {
-                cell = AllCells.FirstOrDefault(itm => itm.IsEditing);
-            }
-            return cell;
+            var cells = LoadedCells.GetAll();
+            return cells.FirstOrDefault(itm => itm.IsSelected) ?? cells.FirstOrDefault(itm => itm.IsEditing);
+        }
+
+        private static List<DefaultCell> GetSelectableCells(DataGridBase dataGridOwner)
+        {
+            // Visible cells of the given grid that have a column, ordered by DisplayIndex; cells
+            // sharing an index keep the order in which they were loaded.
+            return LoadedCells.GetByGrid(dataGridOwner)
+                              .Where(itm => itm.Column != null && itm.Visibility == Visibility.Visible)
+                              .OrderBy(itm => itm.Column.DisplayIndex)
+                              .ToList();
+        }
+
+        private static bool IsFirstOrLastCellKey(Key key)
+        {
+            return key == Key.Home || key == Key.End;
+        }
+
+        private static void MoveSelection(CellMove move)
+        {
+            // Starts from the selected cell, or the editing cell when none is selected; nothing
+            // happens when neither exists or the cell has no column to start from.
+            var currentCell = GetSelectedCell();
+            if (currentCell?.Column == null)
+            {
+                return;
+            }
+
+            // Cells whose column had no CellStyle have no Style and are skipped.
+            var cells = GetSelectableCells(currentCell.DataGridOwner).Where(itm => itm.Style != null).ToList();
+            var currentIndex = currentCell.Column.DisplayIndex;
+            var targetCell = FindTargetCell(cells, currentIndex, move);
+
+            // First and Last can lead to the column that is already current.
+            if (targetCell != null && targetCell.Column.DisplayIndex != currentIndex)
+            {
+                targetCell.SetSelected();
+            }
+        }
+
+        private static DefaultCell FindTargetCell(List<DefaultCell> cells, int currentIndex, CellMove move)
+        {
+            // Expects the cells ordered by DisplayIndex. Example: current index 1 with cells at
+            // 0, 1, 2, 3 gives 0 for First and Previous, 2 for Next and 3 for Last; there is no
+            // Previous from the lowest and no Next from the highest index.
+            switch (move)
+            {
+                case CellMove.First:
+                    return cells.FirstOrDefault();
+                case CellMove.Previous:
+                    return cells.LastOrDefault(itm => itm.Column.DisplayIndex < currentIndex);
+                case CellMove.Next:
+                    return cells.FirstOrDefault(itm => itm.Column.DisplayIndex > currentIndex);
+                default:
+                    // Same choice as in SelectLastCell when several cells share the index.
+                    return cells.OrderByDescending(itm => itm.Column.DisplayIndex).FirstOrDefault();
+            }
         }
 
         #endregion
@@ -417,6 +547,16 @@
             }
         }
 
+        private static void OnDataGridOwnerPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a registered cell changes its group; a cell that is not loaded yet is put into
+            // the right one by OnLoaded.
+            if (d is DefaultCell defaultCell && LoadedCells.Remove(defaultCell, (DataGridBase)e.OldValue))
+            {
+                LoadedCells.Add(defaultCell);
+            }
+        }
+
         private void OnComboBoxDropDownClosed(object sender, System.EventArgs eventArgs)
         {
             // Subscribed in BeginEdit for combo box content; closing the drop-down leaves edit
@@ -426,16 +566,12 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            AllCells.Add(this);
-
-            Unloaded += OnUnloaded;
+            LoadedCells.Add(this);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            AllCells.Remove(this);
-
-            Unloaded -= OnUnloaded;
+            LoadedCells.Remove(this, DataGridOwner);
         }
 
         private void SelectNextDataGridCell(System.Windows.Input.KeyEventArgs e)
@@ -477,7 +613,7 @@
         {
             // Ends every edit and clears every selection in the registry, so this is the only
             // selected registered cell afterwards.
-            foreach (var defaultCell in AllCells)
+            foreach (var defaultCell in LoadedCells.GetAll())
             {
                 if (defaultCell.IsEditing)
                 {
@@ -505,7 +641,11 @@
         /// </summary>
         public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register(nameof(Column), typeof(DataGridColumn), typeof(DefaultCell), new PropertyMetadata(null, OnColumnPropertyChange));
 
-        public static readonly DependencyProperty DataGridOwnerProperty = DependencyProperty.Register(nameof(DataGridOwner), typeof(DataGridBase), typeof(DefaultCell));
+        /// <summary>
+        /// Changing DataGridOwner runs OnDataGridOwnerPropertyChange, which moves a loaded cell to
+        /// the group of its new grid.
+        /// </summary>
+        public static readonly DependencyProperty DataGridOwnerProperty = DependencyProperty.Register(nameof(DataGridOwner), typeof(DataGridBase), typeof(DefaultCell), new PropertyMetadata(null, OnDataGridOwnerPropertyChange));
 
         /// <summary>
         /// Attached bool, false by default, read and written through GetIsDefaultCellChild and
